Rolling back a failed setup removes our certificates from the machine's trusted root store even when they were there before that setup started. If an upgrade or repair fails halfway on a working machine, the certificates the earlier installation put there are lost as well. Rollback should leave the store as the failed setup found it: take out the certificates this run added and keep those already present, including when setup fails before it reaches the certificate step. A rollback with no record of what the install did must keep removing both, as it does today. Uninstall should not change.

Rollback should undo what the failed install did and nothing more. At present it calls UninstallCertificate (behind the OS version test) and UninstallPortalCertificate without asking whether this install put those certificates there. The comment above the calls says the removals check Contains, so a certificate that was never added is skipped. That holds only when the certificate is absent from the store. One that this run never added but that was already present passes the check and is removed.

The information needed to tell the two cases apart exists for a moment and is then thrown away. InstallCertificate and InstallPortalCertificate both test `!store.Certificates.Contains(cert)` before adding, so each knows whether it changed the store. Both return void, though, and Install calls them as bare statements. By the time Rollback runs, a certificate from last year and one from a minute ago look the same.

The installer model already has a place for this. Install receives a stateSaver dictionary and Rollback receives a savedState dictionary, which exist so that the first can leave notes for the second. Our own certificate steps put nothing into it today. I want two boolean entries there, one per certificate, because the two are added independently and either may be present without the other.

An instance field would be shorter, but I don't trust it. The install and rollback phases probably run on different Installer1 objects, perhaps in different processes, and a field would then always hold its default. The saved state is what carries over between the phases. A string key with a boolean value is also about the simplest thing to persist, so I expect no trouble from however the dictionary is written out.

For the result itself, I let the two install methods return bool: true when the call added the certificate, false when it was found in the store. They are protected, and code that calls them as plain statements still compiles. Once both have to report the same thing, their bodies differ only in the resource they load, so the store handling goes into one private helper, AddToRootStore, and each method loads its certificate and hands it over. The helper evaluates Contains once, adds when the answer is no, closes the store and returns the opposite of that answer.

The awkward case is an install that fails early. According to the file's header, folder permissions are set first, then the base installer runs, and only then are certificates added. If I wrote notes only at the certificate step, a failure in an earlier stage would leave none, and Rollback would have to treat the run like one with no record. It would then remove certificates the run never touched, which is the very problem I am solving. So Install writes both notes as false before it does anything else, and overwrites each one when the matching call returns.

That order also covers a failure between the two certificates. Suppose the first is added and opening the store for the portal one throws. The first note is already true and the second is still false, so Rollback takes out the first and leaves the portal certificate as it was. If store.Add itself throws, the helper never returns and the note stays false, which is right because nothing was added.

Rollback must also cope with a state that has no notes. I know of a caller that runs Rollback with an empty Hashtable, and a state saved by a setup built before this feature would lack the entries too. With nothing recorded I can't say who added what, so the sensible choice is today's behaviour: remove both. IsCertificateToRollBack therefore returns true when the entry is missing or isn't a boolean, and only a recorded false keeps a certificate in place.

Take a machine with OS major version 10 where both certificates are already in the root store, and an install that completes its certificate steps before setup fails. Under the present lines both adds are skipped, then Rollback finds both certificates and removes them, leaving the store two short of where it started. Under the new lines both calls return false, both notes read false, and Rollback skips both removals, so the store ends as it began.

On a clean machine with the same version, both adds happen now and Rollback removes both. With the notes, both calls return true, Rollback sees true twice, and the outcome is identical. If only the portal certificate was present beforehand, the notes read true and false: the first certificate goes and the portal one stays, whereas today both go.

The OS version test stays in both places. Below major version 6, InstallCertificate isn't called, so its note keeps the initial false, and Rollback's condition fails on the version before it looks at the note. The portal certificate has no such test in either method, and I leave it that way.

A null stateSaver deserves a thought, because the new first statements of Install touch it before the base class does. The base Install most likely rejects a null state with its own exception, and I don't want to replace that with a NullReferenceException from my code. NoteCertificateAdded therefore does nothing when there is no dictionary. Rollback needs no such care, since base.Rollback still runs ahead of the first lookup and probably refuses a null state in the same way.

Uninstall should not consult the notes. If an upgrade found the portal certificate in place, its note is false, yet removing the product later should still take that certificate out as it does now. The notes describe one run of setup, whereas uninstalling ends the product's stay on the machine. I put that distinction into the header comment, since the present wording treats Rollback and Uninstall alike, and I reword the comment in Rollback, which would otherwise explain only half of what decides a removal.

Tests should pin four things. With both certificates in the store beforehand, Install followed by Rollback on the same dictionary leaves both there. With neither present, the same sequence leaves neither. Rollback with an empty dictionary still removes both. And an Install that throws at the folder step, run with both certificates present, leaves two false entries in the dictionary, so that a rollback afterwards keeps them. These need a writable machine root store, so they have to run elevated.

@@ -2,8 +2,10 @@
  * Setup custom action. On install it grants the built-in Users group full control of the folder
  * passed as the folder parameter, and of a data subfolder under the all-users application data
  * folder when that exists; it then runs the base Installer and adds embedded certificates to the
- * machine's trusted root store. Rollback and Uninstall run the base step first and then remove
- * certificates, and Uninstall also deletes matching files in a fixed program folder.
+ * machine's trusted root store, noting in the saved state which of them it really added. Rollback
+ * and Uninstall run the base step first and then remove certificates: Rollback leaves those that
+ * are noted as present before the install, Uninstall removes the portal certificate regardless of
+ * the notes. Uninstall also deletes matching files in a fixed program folder.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,11 @@
 
 		[SecurityPermission(SecurityAction.Demand)]
 		public override void Install(IDictionary stateSaver) {
+			// Both notes start as "not added" before any step can fail. A rollback after an early
+			// failure then knows that this install has not touched the certificates.
+			NoteCertificateAdded(stateSaver, STATE_CERTIFICATE_ADDED, false);
+			NoteCertificateAdded(stateSaver, STATE_PORTAL_CERTIFICATE_ADDED, false);
+
             // Context.Parameters holds the name=value arguments given to the installer; this
             // folder's permissions are opened first.
             var folder = Context.Parameters["folder"];
@@ -91,10 +98,10 @@
 			// Only on OS major version 6 or higher is this certificate added; Rollback applies the
 			// same test before removing it.
 			if(osInfo.Version.Major >= 6) {
-				InstallCertificate();
-			}
-
-			InstallPortalCertificate();
+				NoteCertificateAdded(stateSaver, STATE_CERTIFICATE_ADDED, InstallCertificate());
+			}
+
+			NoteCertificateAdded(stateSaver, STATE_PORTAL_CERTIFICATE_ADDED, InstallPortalCertificate());
 		}
 
 
@@ -102,15 +109,19 @@
 		public override void Rollback(IDictionary savedState) {
          
             
-			// The base rollback runs first; the removals below check Contains, so a certificate
-			// that was never added is skipped.
+			// The base rollback runs first. A certificate that Install found in the store was there
+			// before this setup and stays. The removals themselves check Contains, so a certificate
+			// that is not in the store is skipped.
 			base.Rollback(savedState);
 
-			if (osInfo.Version.Major >= 6) {
+			if (osInfo.Version.Major >= 6
+				&& IsCertificateToRollBack(savedState, STATE_CERTIFICATE_ADDED)) {
 				UninstallCertificate();
 			}
 
-			UninstallPortalCertificate();
+			if (IsCertificateToRollBack(savedState, STATE_PORTAL_CERTIFICATE_ADDED)) {
+				UninstallPortalCertificate();
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand)]
@@ -142,14 +153,10 @@
 		/// Opening the LocalMachine Root store read-write needs administrator rights; Contains
 		/// compares issuer and serial number, so reinstalling adds no duplicate.
 		/// </summary>
-		protected void InstallCertificate() {
+		/// <returns>true if this call added the certificate, false if it was found in the store.</returns>
+		protected bool InstallCertificate() {
 			var cert = new X509Certificate2(Resource1.solmenia);
-			var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadWrite);
-			if (!store.Certificates.Contains(cert)) {
-				store.Add(cert);
-			}
-			store.Close();
+			return AddToRootStore(cert);
 		}
 
 		protected void UninstallCertificate() {
@@ -165,14 +172,10 @@
 		/// <summary>
 		/// The same add-if-absent steps as InstallCertificate, for the portal certificate resource.
 		/// </summary>
-		protected void InstallPortalCertificate() {
+		/// <returns>true if this call added the certificate, false if it was found in the store.</returns>
+		protected bool InstallPortalCertificate() {
 			var cert = new X509Certificate2(Resource1.tachifox_solmenia_portal_ch);
-			var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-			store.Open(OpenFlags.ReadWrite);
-			if (!store.Certificates.Contains(cert)) {
-				store.Add(cert);
-			}
-			store.Close();
+			return AddToRootStore(cert);
 		}
 
 		protected void UninstallPortalCertificate() {
@@ -185,6 +188,54 @@
 			store.Close();
 		}
 
+
+		/// <summary>
+		/// Adds the certificate to the LocalMachine Root store unless it is there already, and
+		/// reports which of the two was the case so that Install can note it for Rollback.
+		/// </summary>
+		/// <returns>true if the certificate was added, false if it was found in the store.</returns>
+		private static bool AddToRootStore(X509Certificate2 cert) {
+			var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+			store.Open(OpenFlags.ReadWrite);
+			var added = !store.Certificates.Contains(cert);
+			if (added) {
+				store.Add(cert);
+			}
+			store.Close();
+			return added;
+		}
+
+		/// <summary>
+		/// Notes in the install state whether this install added a certificate. Without a state
+		/// there is nowhere to write; the base class deals with that case itself.
+		/// </summary>
+		private static void NoteCertificateAdded(IDictionary stateSaver, String key, bool added) {
+			if (stateSaver == null) return;
+
+			stateSaver[key] = added;
+		}
+
+		/// <summary>
+		/// Tells whether Rollback has to remove a certificate. Only a note saying that the install
+		/// did not add it keeps the certificate in the store.
+		/// </summary>
+		private static bool IsCertificateToRollBack(IDictionary savedState, String key) {
+			var added = savedState[key];
+			// A state without the note, e.g. one saved by an older setup, does not tell who added
+			// the certificate; it is removed then.
+			if (!(added is bool)) return true;
+
+			return (bool)added;
+		}
+
+
+		/// <summary>
+		/// Keys of the notes that Install leaves in the saved state for Rollback, one for each
+		/// certificate. The values are booleans: true if that install added the certificate, false
+		/// if it did not.
+		/// </summary>
+		private const String STATE_CERTIFICATE_ADDED = "CertificateAdded";
+		private const String STATE_PORTAL_CERTIFICATE_ADDED = "PortalCertificateAdded";
 
 		/// <summary>
 		/// These constants repeat RegistryProvider's values; declaring INI_SIGN_REG_SUBKEY before
